RegisterHandler in StubList mixes two jobs in every branch of its switch: deciding which stub suits a handler name, and storing that stub in the list. The storing step is repeated for all seventeen names, so anyone adding a handler has to copy it again, and the one case that registers nothing for a null handler hides among the rest. Please simplify this so that choosing a stub and registering it are separate, with registration written once. Callers must notice nothing: same names, same casts, same order, and unknown names still ignored.

RegisterHandler takes a name, a handler and an organization id source, and switches on the name. Each of the seventeen cases builds a different stub, and each passes it straight to mStubs.Add and then breaks. Apart from the null check in the CacheHandler case, the only thing that really varies from case to case is the constructor expression. The Add call and the break around it are the same text every time, and they make the useful part of each case harder to see.

The cause is that the switch answers two questions at once. One is which stub belongs to a name and what its constructor needs; the other is what happens to that stub afterwards. The second answer never depends on the name, yet it is written in every branch. A new case that builds its stub but leaves out the Add would compile without complaint and register nothing, and the repetition gives a reviewer little help in spotting it.

I want the switch to only produce a stub, and RegisterHandler to do the storing. So I move the switch into a private method, CreateStub, with the same three parameters, where each case returns its stub. RegisterHandler calls it and adds the result to mStubs when there is one. With a return type of IStub, a case cannot build a stub and simply stop there: it has to return something or leave the switch explicitly, or the compiler objects to the fall-through.

There are two situations today in which nothing is registered. A name without a case runs past the switch, and CacheHandler with a null handler fails its own check before the Add. Both fit a null result from CreateStub: the first reaches the return after the switch, the second returns early from its case. RegisterHandler needs one null test to cover both, and it does not have to know which of the two occurred, since the outcome for the caller is the same.

The branch with a real handler is the plain example. For the name "BranchHandler" with an object implementing IServerBranchHandler, the present code constructs a BranchHandlerStub from the cast handler and getOrganizationId and appends it to mStubs. Under the new code CreateStub constructs the same stub from the same arguments and returns it, the null test passes, and RegisterHandler appends it. One stub is added, at the end of the list, in both versions.

The other telling example is "CacheHandler" with null, which the repository server passes when it sets up its stubs. Today the condition handler != null is false, so no Add happens and the case breaks. With the new code the case sees handler == null and returns null, and RegisterHandler skips the Add. If a CacheHandlerStub were created around null here instead, that server would gain a stub it does not have today, so this early return has to stay.

The other cases must not pick up the same guard. "BranchHandler" with a null handler gives a stub holding null today, because the as cast lets null through and the Add is unconditional. The null test in RegisterHandler looks at the stub and not at the handler, so that registration still happens. The dispatch tests register by name with null for both remaining arguments, so they probably lean on exactly this, and testing the handler centrally would be wrong.

The difference between casts also stays. CloudWorkspaceHandler and SubscriptionHandler use a direct cast, which throws InvalidCastException for a handler of another type, while the others use as and end up with null. It is tempting to make them uniform while touching every line, but that would change what a caller gets for a wrong handler. In the new code the exception arises inside CreateStub and passes through RegisterHandler before any Add, so nothing is stored in that event, just as now.

SecurityHandler is the one case that reads state from the instance, mNegotiateActiveDirectory, in addition to the arguments. That is why CreateStub is an instance method and not a static one. The moment of reading matters, since the comment there warns that a later SetNegotiateActiveDirectory call does not reach a stub already created. CreateStub runs synchronously within RegisterHandler, so the negotiator is still read during registration, and the warning remains accurate as it stands.

I considered replacing the switch with a dictionary from name to a factory delegate. It would also leave a single Add, but it brings a delegate type, a table to initialize and a lookup that has to tolerate missing names, and the security entry would need to capture the instance to read the negotiator late enough. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches nothing. The switch is already a clear table of names, so keeping it costs less and risks less.

Another option is a small generic helper that casts and adds. It does not fit well, because the constructors do not share a shape: most take the handler and getOrganizationId, the cache, forward and key-value stubs take only the handler, and the security stub takes a third argument. I also leave unknown names silent. Throwing for them might catch misspellings, but it would be a new behaviour for callers and does not belong in a simplification.

Two comments need care. The note about names with no case speaks of the switch being right there, so it should point to CreateStub; the rest of it, on registering a name twice, still describes RegisterHandler and stays with it. The cache comment says that other cases add their stub, which stops being true once cases only create, so I reword it in terms of yielding and creating a stub. All the stubs go into one collection today, so they probably share the IStub type already, and the build confirms that.

A test should pin down the parts a careless rewrite could alter. Registering each non-cache name with a null handler should still leave a stub that claims that handler's methods, while "CacheHandler" with null should leave none. A misspelled name such as "BrnchHandler" should register nothing and throw nothing. A wrong-typed object under "CloudWorkspaceHandler" should raise InvalidCastException, and the same object under "BranchHandler" should not. These hold before and after, which is the point of the change.

@@ -23,89 +23,85 @@
         public void RegisterHandler(
             string name, object handler, IGetOrganizationId getOrganizationId)
         {
-            // Names with no case here are ignored, so a misspelled name registers nothing and its
-            // methods later find no stub. Registering the same name twice appends a second stub
-            // that FindStub never reaches, because the first one already claims the same methods.
+            // Names with no case in CreateStub are ignored, so a misspelled name registers nothing
+            // and its methods later find no stub. Registering the same name twice appends a second
+            // stub that FindStub never reaches, because the first one already claims the same
+            // methods.
+            IStub stub = CreateStub(name, handler, getOrganizationId);
+
+            if (stub != null)
+                mStubs.Add(stub);
+        }
+
+        IStub CreateStub(
+            string name, object handler, IGetOrganizationId getOrganizationId)
+        {
             switch (name)
             {
                 case "RepositoryHandler":
                     // The as cast yields null when the handler does not implement the expected
                     // interface, and the stub is still added with that null handler.
-                    mStubs.Add(new RepositoryHandlerStub(
-                        handler as IServerRepositoryHandler, getOrganizationId));
-                    break;
+                    return new RepositoryHandlerStub(
+                        handler as IServerRepositoryHandler, getOrganizationId);
                 case "BranchHandler":
-                    mStubs.Add(new BranchHandlerStub(
-                        handler as IServerBranchHandler, getOrganizationId));
-                    break;
+                    return new BranchHandlerStub(
+                        handler as IServerBranchHandler, getOrganizationId);
                 case "TriggerHandler":
-                    mStubs.Add(new TriggerHandlerStub(
-                        handler as IServerTriggerHandler, getOrganizationId));
-                    break;
+                    return new TriggerHandlerStub(
+                        handler as IServerTriggerHandler, getOrganizationId);
                 case "LinkHandler":
-                    mStubs.Add(new LinkHandlerStub(
-                        handler as IServerLinkHandler, getOrganizationId));
-                    break;
+                    return new LinkHandlerStub(
+                        handler as IServerLinkHandler, getOrganizationId);
                 case "AttributeHandler":
-                    mStubs.Add(new AttributeHandlerStub(
-                        handler as IServerAttributeHandler, getOrganizationId));
-                    break;
+                    return new AttributeHandlerStub(
+                        handler as IServerAttributeHandler, getOrganizationId);
                 case "MarkerHandler":
-                    mStubs.Add(new MarkerHandlerStub(
-                        handler as IServerMarkerHandler, getOrganizationId));
-                    break;
+                    return new MarkerHandlerStub(
+                        handler as IServerMarkerHandler, getOrganizationId);
                 case "LockHandler":
-                    mStubs.Add(new LockHandlerStub(
-                        handler as IServerLockHandler, getOrganizationId));
-                    break;
+                    return new LockHandlerStub(
+                        handler as IServerLockHandler, getOrganizationId);
                 case "ReviewHandler":
-                    mStubs.Add(new ReviewHandlerStub(
-                        handler as IServerReviewHandler, getOrganizationId));
-                    break;
+                    return new ReviewHandlerStub(
+                        handler as IServerReviewHandler, getOrganizationId);
                 case "ItemHandler":
-                    mStubs.Add(new ItemHandlerStub(
-                        handler as IServerItemHandler, getOrganizationId));
-                    break;
+                    return new ItemHandlerStub(
+                        handler as IServerItemHandler, getOrganizationId);
                 case "InfoHandler":
-                    mStubs.Add(new InfoHandlerStub(
-                        handler as IServerInfoHandler, getOrganizationId));
-                    break;
+                    return new InfoHandlerStub(
+                        handler as IServerInfoHandler, getOrganizationId);
                 case "SecurityHandler":
                     // The negotiator is read at this moment, so a later
                     // SetNegotiateActiveDirectory call does not reach a stub already created here.
-                    mStubs.Add(new SecurityHandlerStub(
+                    return new SecurityHandlerStub(
                         handler as IServerSecurityHandler, getOrganizationId,
-                        mNegotiateActiveDirectory));
-                    break;
+                        mNegotiateActiveDirectory);
                 case "CacheHandler":
-                    // This is the only case that skips a null handler; every other case adds its
-                    // stub even when handler is null.
-                    if (handler != null)
-                        mStubs.Add(new CacheHandlerStub(handler as ICacheHandler));
-                    break;
+                    // This is the only case that yields no stub for a null handler; every other
+                    // case creates its stub even when handler is null.
+                    if (handler == null)
+                        return null;
+
+                    return new CacheHandlerStub(handler as ICacheHandler);
                 case "ReplicationHandler":
-                    mStubs.Add(new ReplicationHandlerStub(
-                        handler as IServerReplicationHandler, getOrganizationId));
-                    break;
+                    return new ReplicationHandlerStub(
+                        handler as IServerReplicationHandler, getOrganizationId);
                 case "ForwardHandler":
-                    mStubs.Add(new ForwardHandlerStub(
-                        handler as IForwardHandler));
-                    break;
+                    return new ForwardHandlerStub(handler as IForwardHandler);
                 case "CloudWorkspaceHandler":
                     // Unlike the as casts above, a direct cast throws InvalidCastException for a
                     // handler of another type, though null still passes through; the subscription
                     // case below behaves the same way.
-                    mStubs.Add(new CloudWorkspaceHandlerStub(
-                        (IServerCloudWorkspaceHandler)handler, getOrganizationId));
-                    break;
+                    return new CloudWorkspaceHandlerStub(
+                        (IServerCloudWorkspaceHandler)handler, getOrganizationId);
                 case "KeyValueHandler":
-                    mStubs.Add(new KeyValueHandlerStub(handler as IKeyValueHandler));
-                    break;
+                    return new KeyValueHandlerStub(handler as IKeyValueHandler);
                 case "SubscriptionHandler":
-                    mStubs.Add(new SubscriptionHandlerStub(
-                        (IServerSubscriptionHandler)handler, getOrganizationId));
-                    break;
+                    return new SubscriptionHandlerStub(
+                        (IServerSubscriptionHandler)handler, getOrganizationId);
             }
+
+            return null;
         }
 
         public void SetNegotiateActiveDirectory(
